The door attack in the zombie controller is brittle. The chase trigger compares wood8 with a hard-coded world position, so moving the door in the scene makes every zombie skip it. A scene without wood8 throws an exception every frame. Board damage counts frames, so the door holds twice as long at 30 fps as at 60. Boards are found by name every time. The zombie ignores boards that another zombie has already knocked loose. The door should work wherever it stands, wear down over time rather than frames, and cope with missing or already-loosened boards.

Today the zombie decides between the door and the chase with one test in Update: `GameObject.Find ("wood8").transform.position != wood8b`. Start fills `wood8b` with a literal `new Vector3(34.9f, 2.54f, 12.82f)`. Start also points `waypoint1` at wood8 when wood8 exists, but it never reads wood8's own position into `wood8b`. The two only agree while the door sits at exactly that spot in the level. If a designer moves the door by any amount, the comparison is true on the first frame and the zombie runs for the player without touching the boards.

The same line also assumes wood8 exists. Start already guards `GameObject.Find("wood8")==null`, but Update dereferences the result of `Find` with no guard. A scene without the board therefore throws a NullReferenceException on every frame, and the zombie never reaches the death or attack logic that comes later in Update. The zombie prefab is also spawned from a separate example setup, which may well not build the full door, so this is not only a theoretical scene.

The board breaking itself is a `switch` on an integer `doorStrengh`. That value starts at 1000 and drops by one each frame while the zombie is within 6 units. Cases 900, 800, 700 and 600 free wood5 to wood8 by turning on gravity and clearing constraints. The cases for 700 and 600 also decrement again, so the fourth board comes loose at frame 399 instead of 400. Because the counter is per frame, the door lasts 100 frames per board whatever the frame rate: about 1.67 seconds at 60 fps and about 3.33 seconds at 30 fps. Each freed board is looked up twice by name at the moment it breaks.

There is one more gap. Every zombie has its own `doorStrengh`. If zombie A frees wood5 and wood6 and then dies, zombie B arriving at the door still has to count through 900 and 800. It spends 200 frames "freeing" boards that already hang loose before it gets to wood7.

I want to rebuild this part around the boards that actually exist in the scene. In Start I look up wood5 to wood8 once, from a name table in the order they are knocked loose, and keep their Rigidbodies. I keep wood8 itself in a field and read `wood8b` from its real position. If wood8 is missing, I raise a `doorOpen` flag. The chase test in Update becomes `doorOpen || wood8 == null || wood8.transform.position != wood8b`. Unity's overloaded null comparison also catches a board that is destroyed later, so that case now leads to the chase instead of a crash. I leave the existing Start block that moves `waypoint1` to wood8 as it is. When wood8 is missing, the chase branch sets the waypoint to weaponroot on the first Update anyway, so Start does not need a second lookup that could fail in a stripped-down scene.

For the wear I considered keeping the integer switch and scaling the decrement by `Time.deltaTime`. Exact `case` matches cannot work on a value that changes by fractions, though, and thresholds like "900 - 100 × index" do not fit skipping boards well. A per-board pool is simpler. `boardStrengh` is the full strength of one board (100), `doorStrengh` is what the current board has left, and `doorDamagePerSecond` (60) wears it down each frame in range. When the pool reaches zero, the board at `nextBoard` is freed the same way as today, the pool refills, and the index moves on. Sixty per second keeps the pace of the present code at 60 fps, so tuning done at that frame rate still holds.

Before working on a board, a loop passes over entries that are null or already have `useGravity` set. It refills the pool each time it skips, so damage done to a board that someone else has freed does not carry over. `useGravity` is the natural marker because freeing a board is exactly what turns it on, both in this code and in every other zombie running the same code.

Freeing wood8 still sets `punch` to false and `chase` to false, since `chase` is public and something else may read it. This happens at the last index of the table, which is wood8. If `nextBoard` has run past the end and wood8 still has not moved, there is nothing left to break. Two cases reach this: wood8 has no Rigidbody, or it was freed but is resting in place. Today the first case throws at case 600, and the second leaves the zombie punching an open doorway forever. Now I set `doorOpen`, and the next frame takes the chase branch.

Example at 60 fps, with a steady frame time of 1/60 s: each frame in range removes about 1 point. wood5 comes loose after about 100 frames, wood6 after about 200, wood7 after about 300 and wood8 after about 400. Today those numbers are 100, 200, 300 and 399. At 30 fps the present code still needs 100 frames, about 3.33 seconds, for wood5. The new code removes about 2 points per frame and frees it after about 50 frames, about 1.67 seconds. Float accumulation can shift a threshold by a frame, and that does not matter here.

Second example: wood5 and wood6 were already knocked loose by an earlier zombie. Today a fresh zombie punches for 300 frames before wood7 moves. With the new code the skip loop moves straight to wood7, which comes loose after 100 points of damage, about 1.67 seconds at any frame rate.

Edge cases. A scene that has some boards and not others simply skips the missing ones. A board without a Rigidbody is skipped too. If that board is wood8, the zombie eventually sets `doorOpen` instead of throwing. Start runs before the first Update, so `boards` is always filled by the time Update reads it. Nothing here touches `hitpoints`, so callers that read it right after spawning still get the spawn value, 40 in the existing test. The headshot explosion still pushes any Rigidbody within 5 units, boards included. A board knocked out of place by that blast still triggers the chase through the position comparison, as it does today.

Other things have to change with this. The header comment's claim about "a fixed position" becomes untrue and needs rewording. So does the field summary on `wood8b`, the comment above the chase test that says the board has to stay in the scene, and the comment describing the frame counting and skipped steps. `doorStrengh` turns from an int into a float. It is private, so nothing outside the class depends on its type.

A test should pin down four things. A scene without wood8 sends the zombie toward weaponroot without an exception. With wood5 pre-freed, wood6 is the next board freed. A door placed away from the old literal coordinates is attacked instead of skipped. The number of seconds to free the first board is the same at two different simulated frame times.

@@ -3,8 +3,10 @@
  * then heads for the weaponroot object and hits the player. Starting hitpoints are copied from the
  * spawn component. Damage lowers them, and Update spots each change by comparing against
  * oldhitpoints to play the hit reaction. Boards are freed by turning on gravity and clearing
- * rigidbody constraints, so the chase starts as soon as wood8 leaves a fixed position rather than
- * when it is destroyed. Below zero hitpoints the zombie either explodes on a headshot or plays its
+ * rigidbody constraints, so the chase starts as soon as wood8 leaves the resting position it had
+ * at Start, or at once when the scene has no wood8 or no board is left fixed. Boards wear down
+ * with time spent in range rather than frames, and boards already loose are passed over.
+ * Below zero hitpoints the zombie either explodes on a headshot or plays its
  * death animation, paying spawn money either way.
  */
 using UnityEngine;
@@ -44,17 +46,36 @@
 	public float hitpoints;
     private float oldhitpoints;
 	/// <summary>
-	/// Fixed position checked against wood8 every frame; any difference switches the zombie from
-	/// the door to the chase.
+	/// Resting position of wood8, read from the scene in Start; once wood8 leaves it the zombie
+	/// switches from the door to the chase.
 	/// </summary>
 	private Vector3 wood8b;
+	/// <summary>
+	/// The wood8 board found in Start, or null when the scene has none.
+	/// </summary>
+	private GameObject wood8;
+	/// <summary>
+	/// Door boards in the order they are knocked loose; wood8 comes last and opens the door.
+	/// </summary>
+	private string[] boardNames = { "wood5", "wood6", "wood7", "wood8" };
+	private Rigidbody[] boards;
+	private int nextBoard;
+	/// <summary>
+	/// Set when there is no wood8 or nothing left to knock loose, sending the zombie to the chase.
+	/// </summary>
+	private bool doorOpen;
 	public int zombgroup;
 	private float damage1;
 	private bool nuke;
 	public bool chase = true;
 	public float speed=1f;
 	//maybe move this
-	private int doorStrengh = 1000;
+	/// <summary>
+	/// Full strength of one board; doorStrengh is what the board being worked on has left.
+	/// </summary>
+	private float boardStrengh = 100f;
+	private float doorStrengh = 100f;
+	private float doorDamagePerSecond = 60f;
 	
 	private bool isAlive = true;
 	private float gameTime=1;
@@ -87,7 +108,16 @@
 		
 		tt=1;
 		t=1;
-		wood8b = new Vector3(34.9f, 2.54f, 12.82f);
+		// Boards are looked up once; wood8's resting position comes from the scene, and without
+		// a wood8 the door counts as open.
+		boards = new Rigidbody[boardNames.Length];
+		for (int i = 0; i < boardNames.Length; i++) {
+			GameObject board = GameObject.Find(boardNames[i]);
+			if (board != null) boards[i] = board.GetComponent<Rigidbody>();
+		}
+		wood8 = GameObject.Find("wood8");
+		if (wood8 != null) wood8b = wood8.transform.position;
+		else doorOpen = true;
 		// Copied once, so later changes to the spawn hitpoints only affect zombies spawned
 		// afterwards.
 		hitpoints = GameObject.Find("SpawnObject").GetComponent<spawn>().hitpoints;
@@ -171,9 +201,9 @@
 		distance = Mathf.Abs(distance);
 		
 	
-		// This reads wood8's position every frame, so the board has to stay in the scene; freed
-		// boards are never destroyed here.
-		if (GameObject.Find ("wood8").transform.position != wood8b) {
+		// wood8 is held from Start; once it leaves its resting position, is destroyed, or the door
+		// is open for lack of boards, the zombie chases the player.
+		if (doorOpen || wood8 == null || wood8.transform.position != wood8b) {
 			print("wood8 gone");
 
 			waypoint1.transform.position = GameObject.Find("weaponroot").transform.position;
@@ -209,39 +239,31 @@
 		}else if (distance < 6) {
 			//zombies destroying doors when they are in a set distance away 
 			
-			doorStrengh--;
 			anim.SetBool ("punch", true);
 			nav.speed = 0;
 			nav.acceleration = 100;
-			// Counts as with the other doors: one step per frame within 6 units, the first board
-			// at 900 after 100 frames, and cases 700 and 600 skipping a step.
-			switch (doorStrengh) { 
-
-				case 900:
-					
-					GameObject.Find("wood5").GetComponent<Rigidbody>().useGravity = true;
-					GameObject.Find("wood5").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-					break;
-				
-					case 800:
-					
-					GameObject.Find("wood6").GetComponent<Rigidbody>().useGravity = true;
-					GameObject.Find("wood6").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-					break;
-				case 700:
-					doorStrengh--;
-					GameObject.Find("wood7").GetComponent<Rigidbody>().useGravity = true;
-					GameObject.Find("wood7").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-					break;
-				
-				case 600:
-					doorStrengh--;
-					GameObject.Find("wood8").GetComponent<Rigidbody>().useGravity = true;
-					GameObject.Find("wood8").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-					
-					anim.SetBool ("punch", false);
-					chase = false;
-					break;
+			// Boards already hanging loose, or missing, are passed over so the zombie works on the
+			// next one still fixed; damage on a board someone else freed does not carry over.
+			while (nextBoard < boards.Length && (boards[nextBoard] == null || boards[nextBoard].useGravity)) {
+				nextBoard++;
+				doorStrengh = boardStrengh;
+			}
+			// Each board takes boardStrengh damage at doorDamagePerSecond while within 6 units.
+			if (nextBoard < boards.Length) {
+				doorStrengh -= doorDamagePerSecond * Time.deltaTime;
+				if (doorStrengh <= 0f) {
+					boards[nextBoard].useGravity = true;
+					boards[nextBoard].constraints = RigidbodyConstraints.None;
+					doorStrengh = boardStrengh;
+					if (nextBoard == boards.Length - 1) {
+						anim.SetBool ("punch", false);
+						chase = false;
+					}
+					nextBoard++;
+				}
+			} else {
+				// Nothing left to knock loose, so stop waiting for wood8 to move.
+				doorOpen = true;
 			}
 
 
